An axis camp tells a view which tuning page is current only by handing over the page's view model. A view that wants to highlight or enable the position, velocity or torque entry has to inspect that object's type. Let bindings ask the camp directly, for each of the three modes, whether it is the selected one, and keep the answers current when the mode changes.

The camp computes CurrentTuningVM from SelectedSimpleControlModeVal on the shared control-mode manager, and the constructor links the two through LinkChanedNotification so that a mode change also reaches bindings on CurrentTuningVM. That suits a content area that shows the current page. It does not suit a selector with three entries, where each entry needs a yes or no. Such a view has to test the type of the returned view model, or go past the camp to the manager and compare the mode itself. Either way the mapping from mode to page gets repeated outside the class that owns it.

I want three read-only booleans on the camp, IsPosTuningSelected, IsVelTuningSelected and IsTorTuningSelected, each comparing the manager's mode with one SimpleControlMode value. I could derive them from CurrentTuningVM by comparing references, but that getter ends in a default branch that throws NotSupportedException, so a flag built on it would throw as well when it only needs to say no. It would also tie the flags to which view model instances are assigned, although the question is only about the mode. Reading the mode directly avoids both.

Being computed, the flags need change notification, otherwise a binding keeps the value it read first. I register each one with LinkChanedNotification in the same three-argument form already used for CurrentTuningVM, after that existing registration. Several registrations on the same source property should probably add up rather than replace each other, but the helper lives elsewhere, so this has to be checked. All three flags are announced on every mode change, including the one whose value stays false; that costs a redundant read and nothing more. The constructor comment speaks of a single computed property and a single last call, so it has to cover the flags too.

Take Velocity as the selected mode. Today a view gets a TuningVM and has to work out that it is the velocity one. With the flags, IsVelTuningSelected is true and the other two are false. If the mode then moves to Torque, IsTorTuningSelected becomes true and IsVelTuningSelected false, and bindings on both are told to read again. For a mode outside the three, CurrentTuningVM still throws, while all three flags are simply false, so a selector shows nothing highlighted.

The constructor signature stays as it is, so AxisCampBuilder keeps compiling, and AxisNode, which takes its DataContext as an AxisCamp, can bind to the flags without further plumbing. A test should use a fake manager that raises its property change, step through Position, Velocity and Torque, and check that exactly one flag is true each time. It should also check that PropertyChanged arrives for all three flags and still for CurrentTuningVM, which would settle the question about repeated links. A last case with an undefined mode value should pin all three flags to false.

@@ -54,11 +54,14 @@
             this.AxisInputVM = axisIO;
             this.AxisDownloadUploadVM = axisDownUpVM;
 
-            // CurrentTuningVM is computed from the manager's SelectedSimpleControlModeVal, so this
-            // passes the manager, that property name and CurrentTuningVM to LinkChanedNotification
-            // to tie a mode change to the computed property. It runs last, after the manager
-            // property has been set.
+            // CurrentTuningVM and the three Is...TuningSelected flags are computed from the
+            // manager's SelectedSimpleControlModeVal, so each call passes the manager, that
+            // property name and one computed property to LinkChanedNotification to tie a mode
+            // change to it. These calls run last, after the manager property has been set.
             this.LinkChanedNotification(this.AxisUiControlModeManager, "SelectedSimpleControlModeVal", "CurrentTuningVM");
+            this.LinkChanedNotification(this.AxisUiControlModeManager, "SelectedSimpleControlModeVal", "IsPosTuningSelected");
+            this.LinkChanedNotification(this.AxisUiControlModeManager, "SelectedSimpleControlModeVal", "IsVelTuningSelected");
+            this.LinkChanedNotification(this.AxisUiControlModeManager, "SelectedSimpleControlModeVal", "IsTorTuningSelected");
         }
 
 
@@ -228,6 +231,26 @@
             }
         }
 
+        /// <summary>
+        /// These three tell a view which tuning page belongs to the selected mode, without looking
+        /// at the type of CurrentTuningVM. They read the mode itself, so for a mode outside the
+        /// three all of them are false, where CurrentTuningVM throws.
+        /// </summary>
+        public bool IsPosTuningSelected
+        {
+            get { return this.AxisUiControlModeManager.SelectedSimpleControlModeVal == SimpleControlMode.Position; }
+        }
+
+        public bool IsVelTuningSelected
+        {
+            get { return this.AxisUiControlModeManager.SelectedSimpleControlModeVal == SimpleControlMode.Velocity; }
+        }
+
+        public bool IsTorTuningSelected
+        {
+            get { return this.AxisUiControlModeManager.SelectedSimpleControlModeVal == SimpleControlMode.Torque; }
+        }
+
         private AxisTestingVM _AxisTestingVM;
         public AxisTestingVM AxisTestingVM
         {
